When a card or terminal supplies a cardholder-verification byte with a code we have no enum value for, decoding quietly gives the zero value. That is also what a genuine zero code gives, so a caller cannot tell a reserved or scheme-specific code from a real one, and displays or records of the rule can mislead.

Callers should be able to ask, for a raw method, condition or result byte, whether we recognise its code. For method bytes the two top bits must not affect the answer. Everything that decodes today must keep giving the same values.

The three decoders here share one shape: they compare a byte against a fixed set of enum values and take the first match through FirstOrDefault. When nothing matches, the answer is the enum's zero value, and the comments in GetCvmMethod and GetCvmCondition say so openly. The trouble is that a zero code yields that same value. After decoding, "the byte said zero" and "the byte said something we have no name for" look identical, and the only way to separate them is to go back to the raw byte and know how it was looked up.

Callers decode rule lists and results straight from raw bytes, so they hold what is needed to ask the question, but they would each have to repeat the comparison, and for methods the masking too. That knowledge belongs next to the decoders. I want one yes-or-no question per kind of byte: IsKnownCvmMethod, IsKnownCvmCondition and IsKnownResult, each taking the same raw byte as its decoder.

The decoders themselves should not change their answers. Throwing on an unmatched code, or returning a nullable enum, would make the gap visible, but it would break code that assigns the result to a plain CvmMethodType or reads a whole list that happens to contain one unfamiliar rule. Adding an extra "unknown" member to the enums is no better: it alters types defined elsewhere and changes what existing callers receive. Separate questions leave every current call with what it gets today.

For the check itself I could pull the sets of values out into shared arrays and test membership, but that moves a lot of lines for little gain. The decoders already hold enough information. A match always has the same byte value as the code that was looked up, and a miss always comes back as zero, which can only happen for a nonzero code if nothing matched. So decoding and comparing the result with the code is an exact test for nonzero codes, and it can never drift from the decoder, because any value added to the lookup is recognised at once.

Zero needs a word. Under this test a zero code always counts as recognised, since the decoded value is zero either way. For results that is plainly right, because GetResult lists default(CvmResultCodeType) among its values. For methods and conditions it relies on the enums having a proper member at zero, which FailCvm and Always probably are; that should be checked against the enum definitions.

Method bytes need the mask. Take 0x42: GetCvmMethod strips it to 2 and looks that up, so comparing the decoded value with the raw 0x42 would wrongly say no. The comparison has to use the masked code, giving 2 against 2 and an answer of true, provided code 2 has a value, as the existing comment suggests. Now take 0x6A, which strips to 0x2A, and suppose no value stands for that. Today it decodes to zero and nothing distinguishes it from 0x00; with the new question, zero against 0x2A gives false while 0x00 gives true. Because the mask now matters in two places, I give it a name, MethodCodeMask, so both use the same bits. Conditions and results are compared whole, so their checks use the whole byte.

A test should pin down that each listed value is recognised in its own byte form, that setting 0x40 or 0x80 on a method byte does not alter the answer, and that an unlisted nonzero code is refused for all three kinds. It should also confirm that a condition byte with a high bit set is judged as it stands, without masking, and that the decoders still return the zero value for unlisted codes.

@@ -2,7 +2,8 @@
  * Translates raw cardholder-verification bytes into enum values. A rule's first byte gives the
  * method code, its second byte gives the condition, a separate byte gives the result code, and bit
  * 0x40 is the continue-on-failure flag. CvmListType and CvmResultType both decode their bytes
- * through these helpers.
+ * through these helpers. A code that has no enum value decodes to the enum's zero value; the IsKnown
+ * helpers tell such a code apart from one that really is zero.
  */
 using System.Linq;
 
@@ -10,11 +11,14 @@
 {
     public static class Cvm
     {
+        // The bits of a method byte that hold the method code.
+        private const byte MethodCodeMask = 0x3F;
+
         public static CvmMethodType GetCvmMethod(byte cvmMethod)
         {
             // Bits 0x40 and 0x80 are masked off so that the apply-next-rule flag does not affect
             // the match; both 0x42 and 0x02 look up code 2.
-            byte selectedCvmAction = (byte)(cvmMethod & 0x3F);
+            byte selectedCvmAction = (byte)(cvmMethod & MethodCodeMask);
             // A code that matches none of these enum values returns default(CvmMethodType), the
             // enum's zero value.
             return new[] {
@@ -27,6 +31,14 @@
                 CvmMethodType.Signature,
                 CvmMethodType.NoCvm,
                 CvmMethodType.NotPerformed}.FirstOrDefault(cvmAction => ((byte) cvmAction) == selectedCvmAction);
+        }
+
+        public static bool IsKnownCvmMethod(byte cvmMethod)
+        {
+            // A matched code decodes to a value equal to the code, an unmatched one to zero. So
+            // the two differ only when a nonzero code has no enum value. The code is masked as
+            // in GetCvmMethod, so the apply-next-rule flag does not affect the answer.
+            return (byte) GetCvmMethod(cvmMethod) == (cvmMethod & MethodCodeMask);
         }
 
         public static CvmConditionType GetCvmCondition(byte selectedCvmCondition)
@@ -46,6 +58,13 @@
                 CvmConditionType.CurrencyMatchAppAndOverY}.FirstOrDefault(cvmCondition => ((byte) cvmCondition) == selectedCvmCondition);
         }
 
+        public static bool IsKnownCvmCondition(byte selectedCvmCondition)
+        {
+            // Same test as for methods, but on the whole byte, because GetCvmCondition does not
+            // mask it.
+            return (byte) GetCvmCondition(selectedCvmCondition) == selectedCvmCondition;
+        }
+
         public static CvmResultCodeType GetResult(byte selectedCvmResult)
         {
             return new[] {
@@ -54,6 +73,13 @@
                 CvmResultCodeType.Successful}.FirstOrDefault(cvmResult => ((byte) cvmResult) == selectedCvmResult);
         }
 
+        public static bool IsKnownResult(byte selectedCvmResult)
+        {
+            // Zero is one of the values GetResult looks for, so it counts as known; any other
+            // byte is known only if it decodes to itself.
+            return (byte) GetResult(selectedCvmResult) == selectedCvmResult;
+        }
+
         public static bool IsApplyNextRule(byte cvmMethod)
         {
             return ((cvmMethod) & 0x40) != 0;
